AppStart gives the same message for every service that is not running: it says the start failed and tells the user to reinstall. That is wrong advice for a service that is still starting, paused or merely stopped. If the status cannot be read or the command cannot be sent, a raw framework exception escapes instead of AppServiceException. Each situation should raise AppServiceException with a message that fits it. System failures should include the underlying reason and keep the original exception. Calling again after the service comes up should succeed, and the running case should behave as now.

AppStart makes one decision: if Controller.Status equals Running it sends COMMAND_NETFWADDAPP, sleeps for 3000 milliseconds and returns; otherwise it throws AppServiceException. The thrown text is always the same, "服务启动失败!请重新安装程序!", which claims a failed start and tells the user to reinstall. The method never tries to start anything, so the first half is misleading, and the second half is drastic advice for most of the states that reach it.

The cause is that the comparison reduces the status to a yes or no and then drops it. ServiceControllerStatus has six values besides Running, and they call for different actions. A service in StartPending needs a short wait, a paused one needs resuming, and a stopped one needs starting. Reinstalling is a last resort for the stopped case and no help at all in the others.

There is a second gap on the same path. Reading Status and calling ExecuteCommand both reach the service control manager, and both can fail with InvalidOperationException or Win32Exception. Nothing in AppStart catches either, so they leave the method in their raw form. The program calls IsInstall before AppStart, which probably rules out a missing service in most runs. It does not rule out a service whose permissions refuse the custom command, or one that goes away between the two calls.

I want AppServiceException to be the one type that means the service step did not work, because the method already uses it that way. It only takes a message today, so wrapping would lose the cause. A second constructor that accepts an inner exception solves that, and the existing one stays as it is. I prefer this to a family of exception subclasses or a status property: what the user lacks here is a sensible message, and new types would be surface that nobody has asked for.

For the wrapped message I take the text of the innermost exception. InvalidOperationException from the service controller usually says only that the service cannot be opened, while the Win32Exception inside it carries the useful part, such as access being denied. GetBaseException returns that inner one when it exists and the exception itself when it does not, so both caught types go through the same expression. I catch just these two types and not everything, so that a programming mistake still surfaces as what it is.

The status needs one more precaution. ServiceController keeps the status it has read until Refresh is called, and Current is a single static instance. If I tell someone that the service is starting and they should try again shortly, a second call in the same process would still see StartPending and repeat the message forever. Refreshing just before the read makes that advice true. I also read the value once into a local, so the branch and the message are based on the same status.

Take a service in StartPending. Under the present lines the caller gets "服务启动失败!请重新安装程序!"; under the new ones it gets "服务正在启动!请稍后重试!". Now take a running service that refuses the command because access is denied. Today an InvalidOperationException or Win32Exception comes straight out of ExecuteCommand. Afterwards an AppServiceException comes out whose message starts with "无法向服务发送命令: " and ends with the system's own text, with the caught exception as InnerException.

The transitional states need a home too. I group ContinuePending with StartPending, PausePending with Paused, and StopPending with Stopped, since the action to suggest is the same within each pair. The stopped message still mentions reinstalling, but only after starting the service has been tried. Any value outside those six keeps the present text, which is a reasonable general fallback.

The running path should not shift. The command constant, the three second wait after sending and the plain return all stay, and a failed send still skips the wait because the exception leaves first. The visible differences are the message texts, the exception type for system failures and the fresh status on each call. A handler in the program that catches InvalidOperationException specifically around AppStart would stop matching; I think that is unlikely, but it still has to be checked.

Controller is a concrete ServiceController with a private setter, so a unit test cannot easily fake its states. The mapping from status to text is a pure function, and a test reaching it by reflection can pin all six values plus an undefined one. On a machine with a test service, I would also check that a paused service gives the paused text, that a refused command arrives as AppServiceException with a non-null InnerException, and that a call made after the service reaches Running succeeds on the same instance.

@@ -7,6 +7,7 @@
  * elevated.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         #region 构造
         public AppServiceException(string msg)
             : base(msg)
+        {
+        }
+        public AppServiceException(string msg, Exception inner)
+            : base(msg, inner)
         {
         }
         #endregion
@@ -47,10 +52,22 @@
         public void AppStart()
         {
             // AppStart never starts a stopped service. Any status other than Running, including
-            // StartPending, throws AppServiceException.
-            if (Controller.Status == ServiceControllerStatus.Running)
+            // StartPending, throws AppServiceException with a message that fits the status.
+            ServiceControllerStatus status = ReadCurrentStatus();
+            if (status == ServiceControllerStatus.Running)
             {
-                Controller.ExecuteCommand(CommandConst.COMMAND_NETFWADDAPP);
+                try
+                {
+                    Controller.ExecuteCommand(CommandConst.COMMAND_NETFWADDAPP);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new AppServiceException("无法向服务发送命令: " + ex.GetBaseException().Message, ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new AppServiceException("无法向服务发送命令: " + ex.GetBaseException().Message, ex);
+                }
                 // This blocks the caller for 3 seconds after the command is sent and before
                 // returning.
                 System.Threading.Thread.Sleep(3000);
@@ -58,7 +75,7 @@
             }
             else
             {
-                throw new AppServiceException("服务启动失败!请重新安装程序!");
+                throw new AppServiceException(DescribeNotRunning(status));
             }
         }
         #endregion
@@ -77,6 +94,40 @@
         }
         #endregion
         #region 工具方法
+        private ServiceControllerStatus ReadCurrentStatus()
+        {
+            try
+            {
+                // The controller caches Status, so without Refresh a retry would see the old value.
+                Controller.Refresh();
+                return Controller.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new AppServiceException("无法读取服务状态: " + ex.GetBaseException().Message, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new AppServiceException("无法读取服务状态: " + ex.GetBaseException().Message, ex);
+            }
+        }
+        private static string DescribeNotRunning(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return "服务正在启动!请稍后重试!";
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                    return "服务已暂停!请恢复服务后重试!";
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    return "服务已停止!请启动服务后重试,如仍失败请重新安装程序!";
+                default:
+                    return "服务启动失败!请重新安装程序!";
+            }
+        }
         public bool IsInstall()
         {
             try
